A route line can only be made fainter by working out a new translucent color for every road type and setting each one again. The caller therefore has to keep the original colors around to restore them later. Let a route line carry one opacity for the whole line, from 0 to 1. It should scale the transparency of the road type colors set on that line, whether they are set before or after the opacity. It starts at 1, where colors look exactly as they do today. Values outside the range are rejected with an out-of-range error, and the opacity reads 0 once the native route is gone.

RouteLineRoadTypeColor is a straight pass-through today: it turns the road type into its code, packs the color into an ARGB int and hands both to the native RouteColor. Nothing is kept on the managed side. Once the call returns, the wrapper no longer knows which color a road type has, so it cannot fade the line and later bring it back.

That pushes the work onto callers. The route search model sets the four road types one after another, sometimes with a single color and sometimes with a separate color for each type. To dim a route that is not the selected one, it has to derive four translucent colors and later put four originals back. Visibility is a cruder tool, because it removes the route from the map altogether. Fading a whole line is a property of the line, so this wrapper is the natural owner.

The wrapper has to remember what it was given. I keep a dictionary from native road type code to the packed color as the caller passed it, before any scaling, plus the current opacity. Keeping the unscaled value is the important part. If I stored the scaled result, going to 0.5 and then back to 1 would leave the line at half strength, and repeated changes would keep eroding the alpha. With the original stored, every change of opacity starts from the same base, so the order of calls does not matter: a color set after the opacity is scaled on its way out, and one set before is sent again when the opacity changes.

I considered scaling the Xamarin.Forms color before it is converted. Working on the packed int is simpler, because the dictionary then holds exactly what RouteColor receives today, and special values such as the default color still go through the same ToAndroid conversion. Only the top byte is recalculated, and the lower 24 bits are copied over untouched. Another route would be an extra opacity argument on the color method, but then the caller would still have to repeat every color just to change the fade.

Take an ordinary road color that packs to 0xE6FF0000. Under the present lines the native layer gets 0xE6FF0000 and there is no way to ask for less. With the opacity at 0.5, the alpha 230 becomes 115, so the native layer gets 0x73FF0000; setting the opacity back to 1 sends 0xE6FF0000 again. For an opaque 0xFFFF0000 at 0.5 the product is 127.5, which Convert.ToInt32 rounds to the even neighbour 128, giving 0x80FF0000. At the starting value of 1 the alpha is multiplied by exactly one, so existing callers send the same ints as before.

The range check is written as a negated "between 0 and 1", so that NaN is rejected along with -0.1 and 1.5. It throws before the field is assigned, which means a bad value leaves both the stored opacity and the native colors alone. When the native object is gone, the setter does nothing and the getter returns 0, in keeping with the rule in the header comment that members return a default or do nothing. The road type is still converted before anything is stored, so an unknown type throws without leaving an entry behind.

There is one limit I would rather document than hide. A road type whose color was never set through this object has no entry, so the native default color for it is not faded. I know of no way to read that default back here, and guessing it would be worse. The callers I know of set all four types, so in practice this should rarely show. How the native layer fades the line's edge, if it does so at all, still has to be checked on a device.

Tests should pin down that opacity 1 passes the packed color through unchanged, that 0.5 gives the two values above, and that setting the color and the opacity in either order ends with the same native call. They should also cover a round trip from 0 back to 1 restoring the original alpha, and -0.1, 1.5 and NaN throwing while the previous opacity stays in place.

@@ -2,9 +2,11 @@
  * Wraps one native route object, as returned by MFXRouteLayer.AddRoute, exposing its visibility,
  * scale-level mask, line width and edge drawing. It also lets callers set a line color per road
  * type. Road types are translated to native integer codes 0 to 3, and colors are packed to Android
- * ARGB ints. Each member returns a default or does nothing once the native object is gone.
+ * ARGB ints. One opacity for the whole line scales the alpha of those colors. Each member returns
+ * a default or does nothing once the native object is gone.
  */
 using System;
+using System.Collections.Generic;
 using LibMapFanSdk.RouteSearch;
 using Xamarin.Forms.Platform.Android;
 using LibLanvaRexSdk.Map;
@@ -19,6 +21,10 @@
         /// </summary>
         public JP.Garbevia.Mapfan.Smartdk.Android.Map.RouteCollection NativeObject { get; private set; }
 
+        // ARGB colors by native road type code, as the caller set them, before Opacity is applied.
+        private readonly Dictionary<int, int> roadTypeColors = new Dictionary<int, int>();
+        private float opacity = 1;
+
         public ulong ScaleLevelMask
         {
             get
@@ -100,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the whole line, from 0 (transparent) to 1 (colors as set, the initial value).
+        /// It affects only road types whose color was set through RouteLineRoadTypeColor.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (this.NativeObject == null)
+                {
+                    return 0;
+                }
+                return this.opacity;
+            }
+            set
+            {
+                if (this.NativeObject != null)
+                {
+                    // Negated so that NaN is rejected too.
+                    if (!(value >= 0 && value <= 1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    this.opacity = value;
+                    foreach (var entry in this.roadTypeColors)
+                    {
+                        this.NativeObject.RouteColor(entry.Key, ApplyOpacity(entry.Value));
+                    }
+                }
+            }
+        }
+
         public MFXRouteLine(JP.Garbevia.Mapfan.Smartdk.Android.Map.RouteCollection nativeObject)
         {
             this.NativeObject = nativeObject;
@@ -107,14 +145,26 @@
 
         /// <summary>
         /// Sets the native color used for one road type. The type becomes its 0 to 3 code and the
-        /// color becomes an Android ARGB int.
+        /// color becomes an Android ARGB int, with its alpha scaled by Opacity.
         /// </summary>
         public void RouteLineRoadTypeColor(MFXRouteLineRoadType roadType, Xamarin.Forms.Color color)
         {
             if (NativeObject != null)
             {
-                NativeObject.RouteColor(ConvertRouteLineRoadTypeToNative(roadType), color.ToAndroid().ToArgb());
-            }
+                int nativeRoadType = ConvertRouteLineRoadTypeToNative(roadType);
+                int argb = color.ToAndroid().ToArgb();
+                this.roadTypeColors[nativeRoadType] = argb;
+                NativeObject.RouteColor(nativeRoadType, ApplyOpacity(argb));
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha byte of an ARGB int by Opacity and keeps the other three bytes.
+        /// </summary>
+        int ApplyOpacity(int argb)
+        {
+            int alpha = Convert.ToInt32(((argb >> 24) & 0xFF) * this.opacity);
+            return (alpha << 24) | (argb & 0x00FFFFFF);
         }
 
         /// <summary>
